The sample window's tests leave the process working folder pointing wherever the last one set it. The folder test even tries to delete the temporary folder it is still standing in, which Windows refuses. The message box test can hang rather than fail if reading the box's text throws, because the box is then never closed. Large parts of the window are never exercised: picking items in the Urdu list and combo box, the middle radio button, and walking to the rich text tab from a foreign folder. Each test should leave the process as it found it and fail cleanly. Coverage should reach these behaviours.

Every test goes through Open, which assigns Environment.CurrentDirectory, shows a new Form1 and pumps messages so Load has run. Nothing ever puts the old folder back. The header comment says so openly: the working folder set by Open stays changed for the process. So whichever test runs last decides the folder for everything that follows in the same process, including test classes that know nothing about Form1.

The sharpest case is RichTextLoadsSampleDocumentWhenStartedFromAnotherFolder. It creates a GUID-named folder under the temp path, opens the form with that folder as the working folder, and then deletes it in finally. At that moment the process is still working in the folder. On Windows a process cannot remove the folder it is working in, so the delete throws. On other platforms the delete succeeds, but the process is left with a working folder that no longer exists. Either way the test's cleanup depends on luck.

I want each test to start and end with the same working folder. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So the natural place is the class itself. A readonly field initialised from Environment.CurrentDirectory captures the folder when the instance is built, and Dispose assigns it back.

I considered restoring the folder inside Open, right after DoEvents. That would quietly change what the tests mean. The folder test exists to show that the form does not depend on the working folder. If any part of Form1 resolves the sample document later, say when its tab is first selected, restoring early would hide a dependency rather than expose it. Restoring at the end of the test keeps the foreign folder in force for everything the test does.

Open can stay static, since it only sets the folder and Dispose takes care of putting it back. Its inline comment, which says the folder carries over into whichever test runs next, becomes false, and I rewrite it to say that Dispose undoes the change. The header comment gets the same correction.

The folder test still needs its own step. Its finally block runs before the instance is disposed, so at delete time the process would still be standing in the GUID folder. Before the delete, the finally block puts back startFolder. The old comment about the non-recursive delete stays true and stays, with a sentence in front explaining why the folder is switched first. Dispose then assigns the same folder a second time, which is harmless.

I also sharpen what that test checks. Today it asserts only that the rich text starts with the title line right after Open. I keep that assertion exactly where it is, because it pins down that Load alone fills the document. After it, the test walks to tab 1 and then tab 2 with DoEvents in between, the way RichTextTabShowsSampleDocument does. It then checks both the title prefix and the phrase "موٹا، ترچھا اور رنگین". If selecting the tab reloads from a path relative to the working folder, the test now notices, because the working folder at that point is an empty GUID folder.

The message box test has a different weakness. The tick handler looks up the non-public field msgbox_text and calls GetValue on the result. If the field is missing, GetField returns null and the handler throws before box.Close runs. An exception thrown out of a Tick handler lands in the modal loop rather than in the test. The box stays open and PerformClick never returns, so the run stalls instead of reporting a failure.

I restructure the handler around try, catch and finally. The lookup goes into a FieldInfo local and Assert.NotNull checks it, so a missing field gets a clear message. Any exception is stored in a local named failure, and box.Close sits in finally so the modal loop always ends. After PerformClick returns, the test stops the timer and rethrows a stored failure wrapped in an InvalidOperationException. Only then does it make the same Assert.Equal on "کیا حکم ہے جناب؟" as before. When the field is present nothing changes: shown holds the text, failure stays null, and the assertion is identical.

Now the gaps in coverage. The existing radio test clicks the first and third buttons only. The second is never clicked, and clicking a button that is already selected is never tried. I add a Theory over the indexes 0, 1 and 2. It clicks all three in order, then clicks the chosen one again, and expects only that one to be checked. For chosen equal to 1, the clicks go to buttons one, two, three and then two again. The expected sequence is false, true, false, produced by Enumerable.Range(0, 3).Select(i => i == chosen). For chosen equal to 2, the last click lands on a button that is already checked, and the expectation is false, false, true. The old Fact stays untouched, since no check may be dropped.

The list and combo box test only compares Items after Load. Nothing shows that an Urdu item can be selected and read back as text. A new Fact sets urduListBox1's SelectedIndex to 2 and expects both Text and the SelectedItem cast to string to be "تین". It sets urduComboBox1's SelectedIndex to 5 and expects Text to be "پہلا". Index 5 follows from the existing expectation: five "Test" entries come first, so the first Urdu entry sits at position 5. A comment says so, so the magic number is not a puzzle.

Some edge cases need a thought. The combo box's Text follows SelectedIndex in both the DropDown and DropDownList styles, so the check does not depend on how the designer set the style. The radio Theory assumes the three radio buttons share a container. The existing test already shows that clicking the third clears the first, and the second is probably in the same group box. If it is not, the new case fails and reveals that. The startFolder field is read when the instance is built, before any Open, so it is the folder the runner had, not one left by an earlier test.

All of this needs only what the file already uses: System, System.Linq, System.Reflection, System.Windows.Forms and Xunit. FieldInfo comes from System.Reflection, and IDisposable and InvalidOperationException come from System. Theory and InlineData are in Xunit. No test name changes, and Open and Find keep their signatures. Every existing assertion keeps its values. The only behaviour a runner would notice is a working folder that is back where it started after each test, and a failing message box test that fails instead of hanging.

@@ -2,8 +2,10 @@
  * Each test opens a fresh Form1 through Open, which sets the working folder, shows the form and
  * pumps messages so Load has run. Controls are then looked up by name at any depth and checked
  * against what Load or a simulated user action should leave. Forms are disposed by using blocks,
- * but the working folder set by Open stays changed for the process. The message box test depends
- * on a timer ticking inside the box's modal loop.
+ * and the working folder set by Open is put back by Dispose when the test ends, since xUnit builds
+ * and disposes a new instance of the class for each test. The message box test depends on a timer
+ * ticking inside the box's modal loop; the tick closes the box even when reading its text fails,
+ * so such a failure is reported instead of leaving the test waiting on an open box.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,28 @@
 	/// <summary>
 	/// Drives Form1 as Main builds it, one test for each thing the sample window does.
 	/// </summary>
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
 		/// <summary>
+		/// The working folder in place when this test began; xUnit builds a new instance for each test.
+		/// </summary>
+		private readonly string startFolder = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// Puts back the working folder that Open changed, so no test sees the folder another one chose.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = startFolder;
+		}
+
+		/// <summary>
 		/// Shows a new Form1 from the given folder, else from the one that holds sample.rtf, which raises its Load.
 		/// </summary>
 		private static Form1 Open(string folder = null)
 		{
-			// The working folder is process-wide state, so it carries over into whichever test
-			// runs next.
+			// The working folder is process-wide state; Dispose puts back the one this test
+			// started with, so it does not carry over into whichever test runs next.
 			Environment.CurrentDirectory = folder ?? AppDomain.CurrentDomain.BaseDirectory;
 			Form1 form = new Form1();
 			form.Show();
@@ -88,6 +103,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClickingARadioButtonLeavesOnlyThatOneChosen(int chosen)
+		{
+			using (Form1 form = Open())
+			{
+				RadioButton[] radios = new[] { 1, 2, 3 }.Select(i => Find<RadioButton>(form, "urduRadioButton" + i)).ToArray();
+				// Clicking every button first means the last click has to clear whichever one was
+				// chosen before, or keep itself chosen when it was already the last one clicked.
+				foreach (RadioButton radio in radios)
+				{
+					radio.PerformClick();
+				}
+				radios[chosen].PerformClick();
+				Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen), radios.Select(radio => radio.Checked));
+			}
+		}
+
+		[Fact]
+		public void SelectingUrduItemsShowsTheirText()
+		{
+			using (Form1 form = Open())
+			{
+				ListBox list = Find<ListBox>(form, "urduListBox1");
+				list.SelectedIndex = 2;
+				Assert.Equal("تین", (string)list.SelectedItem);
+				Assert.Equal("تین", list.Text);
+
+				ComboBox combo = Find<ComboBox>(form, "urduComboBox1");
+				// The first Urdu entry follows the five "Test" entries that Load keeps.
+				combo.SelectedIndex = 5;
+				Assert.Equal("پہلا", combo.Text);
+			}
+		}
+
 		[Fact]
 		public void ButtonClickShowsMessageBox()
 		{
@@ -95,6 +147,7 @@
 			using (Timer timer = new Timer { Interval = 200 })
 			{
 				string shown = null;
+				Exception failure = null;
 				// PerformClick blocks while the box runs its modal loop; the tick fires inside
 				// that loop, reads the text and closes the box so PerformClick can return.
 				timer.Tick += delegate
@@ -104,13 +157,32 @@
 					if (box != null)
 					{
 						timer.Stop();
-						// Mono's message box keeps its text in this field; it draws it rather than using a label.
-						shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-						box.Close();
+						try
+						{
+							// Mono's message box keeps its text in this field; it draws it rather than using a label.
+							FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+							Assert.NotNull(field);
+							shown = (string)field.GetValue(box);
+						}
+						catch (Exception e)
+						{
+							// An exception thrown out of the tick would escape into the modal loop and
+							// leave the box open; keep it to report once the click has returned.
+							failure = e;
+						}
+						finally
+						{
+							box.Close();
+						}
 					}
 				};
 				timer.Start();
 				Find<Button>(form, "urduButton1").PerformClick();
+				timer.Stop();
+				if (failure != null)
+				{
+					throw new InvalidOperationException("Reading the message box failed.", failure);
+				}
 				Assert.Equal("کیا حکم ہے جناب؟", shown);
 			}
 		}
@@ -142,11 +214,25 @@
 				using (Form1 form = Open(elsewhere))
 				{
 					Assert.StartsWith("اردو رچ ٹیکسٹ کی مثال\n", Find<RichTextBox>(form, "urduRichTextBox1").Text);
+
+					// Walking to the rich text tab as a user would shows that nothing read on the
+					// way depends on the working folder either.
+					TabControl tabs = Find<TabControl>(form, "tabControl1");
+					tabs.SelectedIndex = 1;
+					Application.DoEvents();
+					tabs.SelectedIndex = 2;
+					Application.DoEvents();
+					string text = Find<RichTextBox>(form, "urduRichTextBox1").Text;
+					Assert.StartsWith("اردو رچ ٹیکسٹ کی مثال\n", text);
+					Assert.Contains("موٹا، ترچھا اور رنگین", text);
 				}
 			}
 			finally
 			{
-				// Non-recursive delete works only because nothing is written into the folder.
+				// A folder that is still the working folder cannot be deleted on every platform, so
+				// the one this test started with is put back first. Non-recursive delete works only
+				// because nothing is written into the folder.
+				Environment.CurrentDirectory = startFolder;
 				System.IO.Directory.Delete(elsewhere);
 			}
 		}
